The system profile of a computer leaves out hardware when two items share a label. If two memory banks report the same name and the same state, only the first appears and the other vanishes without a trace. The same happens to disks that report the same drive name. A reader who compares the memory or disk figures with the real machine gets an incomplete list.

Every memory bank and disk should appear in the profile. The first item keeps the label it has today, and further ones carry the same label followed by " #2", " #3" and so on.

SetSystemProfile builds two dictionaries that map a label to a value, one for memory banks and one for disk sizes. The label is the key, so the tables can only hold one item per label. Nothing guarantees that the hardware reports distinct names, though. Boards with several channels probably reuse the same slot name, and then two physical modules compete for one key.

The two loops lose the second item in different ways. For memory, memoryBanks.Add throws on the repeated key, and the catch block turns the exception into a local string that nobody reads. For disks, the ContainsKey check skips the Add altogether. Either way the reader sees a shorter list with no hint that something is absent, which is worse than an awkward label, because a short list looks complete.

Take two banks named "DIMM 0", both with Available set to "False", whose formatted values are "8 GB, 2400" and "16 GB, 2400". Today the table ends up with the single entry "Memory Bank: DIMM 0 (In Use)" holding "8 GB, 2400". With numbering it keeps that entry and gains "Memory Bank: DIMM 0 (In Use) #2" holding "16 GB, 2400". For disks, two entries with Drive "D:" and totals "500" and "250" now give only "Disk (D:) Size" with "500 GB"; afterwards "Disk (D:) Size #2" with "250 GB" sits beside it.

I keep the dictionaries rather than moving to a list of pairs. The tables are handed to the profile object as they are, and whatever renders the profile probably walks them as label and value, so a new shape would spread into other files. Joining the values of repeated items under one label would also save the data, but it would put two sizes in one cell and make them hard to read. Numbering has a precedent in this method: drives reported as "/" already get a counter so that each has its own label. Leaving the first item unnumbered means that a machine with no repeats produces exactly the same labels as before.

Both loops need the same rule, so I put it in one small private helper that takes the table and the wanted label and returns a free one. It looks at the table itself instead of keeping a counter per name, so the callers carry no extra state. It also starts at 2 and moves up until it finds a gap, which covers the odd case where a label that already ends in " #2" was stored earlier: the result is then " #3" and not a clash. The number of banks or disks in one machine is small, so the repeated lookups cost nothing worth caring about.

Once the label is always free, Add cannot fail on a repeated key, and the label is a concatenated string, so it is never null. The try and catch around the memory Add have no purpose left and I drop them. Boolean.Parse on Available already runs before that block, so a bad value there still throws out of the method as it does now. The comment that mentions "the try below" has to change with it, as does the one that says repeated drive names keep only their first size.

Some cases deserve a thought. Two banks with the same name but different states, one in use and one available, already have different labels, so neither gets a number. Two disks with the same name and the same size now both show; if the collected data ever lists one volume twice, the profile will show it twice as well. I accept that, since the profile cannot tell a duplicate record from a second disk, and hiding one is the very fault I want to remove.

A test should pin down that a single bank and a single disk keep their present labels, that three banks with one label yield the plain label, " #2" and " #3" with each value beside the right one, and that a repeated drive name keeps both sizes. It should also check that a pair of banks differing only in state stays unnumbered. The method is private, so such a test probably has to go through GetDomainComputerData or read the finished profile.

@@ -502,6 +502,27 @@
         }
 
         /// <summary>
+        /// Returns the label under which the next entry can be added to a label-to-value table. A
+        /// label that is not in the table comes back unchanged; a repeated one gets the first free
+        /// number from 2 up, so a third "Disk (D:) Size" becomes "Disk (D:) Size #3". The table is
+        /// only read here; the caller adds the entry.
+        /// </summary>
+        private static string GetNumberedLabel(Dictionary<string, string> table, string label)
+        {
+            if (!table.ContainsKey(label))
+            {
+                return label;
+            }
+
+            int number = 2;
+            while (table.ContainsKey(label + " #" + number.ToString()))
+            {
+                number++;
+            }
+            return label + " #" + number.ToString();
+        }
+
+        /// <summary>
         /// LastADChecking always takes the last login. DNS name and IP address are copied only when
         /// both are non-empty; otherwise neither is set and NoneDetected becomes "True". Boolean
         /// ToString yields "True" or "False".
@@ -527,7 +548,8 @@
 
         /// <summary>
         /// Besides the scalar fields, builds two label-to-value tables, one for memory banks and
-        /// one for disk sizes.
+        /// one for disk sizes. Every bank and disk gets an entry; items that share a label are told
+        /// apart by a number after it.
         /// </summary>
         private static SystemProfile SetSystemProfile(Computer computer)
         {
@@ -548,19 +570,11 @@
                 {
                     memoryFormat = string.Empty;
                 }
-                // Available must hold a Boolean string; otherwise Boolean.Parse throws here,
-                // outside the try below, and the exception leaves the method.
+                // Available must hold a Boolean string; otherwise Boolean.Parse throws here and
+                // the exception leaves the method.
                 string memoryname = "Memory Bank: " + memoryBank.Name + " (" + (Boolean.Parse(memoryBank.Available) ? "Available" : "In Use") + ")";
-                try
-                {
-                    // Dictionary.Add throws on a repeated label; the catch keeps the first bank
-                    // with that label and drops the later one.
-                    memoryBanks.Add(memoryname, memoryFormat);
-                }
-                catch (Exception e)
-                {
-                    string message = e.ToString();
-                }
+                // Banks with the same name and state share a label, so later ones are numbered.
+                memoryBanks.Add(GetNumberedLabel(memoryBanks, memoryname), memoryFormat);
             }
             Dictionary<string, string> disk = new Dictionary<string, string>();
             // The counter numbers drives reported as "/" so each gets its own label: the first is
@@ -579,11 +593,8 @@
                     driveName = "Disk (" + disks.Drive + ") Size";
                 }
                 string driveSize = (disks.Total + " GB");
-                // Other repeated drive names keep only their first size.
-                if (!disk.ContainsKey(driveName))
-                {
-                    disk.Add(driveName, driveSize);
-                }
+                // Other repeated drive names are numbered after the label, so each size is kept.
+                disk.Add(GetNumberedLabel(disk, driveName), driveSize);
             }
 
             profile.ComputerMemoryBank = memoryBanks;
